Validating a combo group decides whether a size is still missing through a scale lookup that partly has no influence on the answer. The reaction to a changed compound edit model is also split over two methods, one of which is named after a cache that it never touches. Make both read as directly as what they decide, with no difference in results, messages or exceptions.

The size check in ValidateGroup first computes a local called size, which actually holds a scale: the scale of ProductSize when there is one, otherwise that of ModifierSchema. The condition then demands that this scale is non-null and that ProductSize is null. The second half cancels the first branch of the conditional, because whenever the scale came from ProductSize the whole condition is false anyway. The only question really asked is whether no size is chosen while the modifier schema has a scale, and the reader has to work that out from a misnamed variable.

Two inputs show it. With ProductSize null and a schema whose Scale is set, the present lines put the schema scale in size, both operands are true, and the SizeNotSelectedForComboGroupFormat text is returned; the direct condition is true for the same reason and returns the same text. With a chosen ProductSize that has its own Scale, size is non-null today but ProductSize == null is false, so validation goes on; the direct condition fails at its first operand and goes on too. A null ProductSize with a null schema scale passes in both forms.

The order of the operands matters. I test ProductSize first, so ModifierSchema is touched by the condition only when no size is chosen, exactly as the conditional does now. Swapping them would read the schema for items that already have a size, and could throw if such an item has no schema. The one read that disappears is ProductSize.Scale, whose value never affects the outcome; I take it to be a plain getter, which is probably so but worth a glance.

The change handling has the same kind of detour. CompoundEditModelChanged_UpdateCache only forwards to the instance method OnCompoundEditModelChanged, and its suffix speaks of a cache although all that happens is that ProductBuilder is taken over. A static method of the class can use the private setter through self, so a single static callback is enough. I keep the name OnCompoundEditModelChanged, since it says what happens, and hand that to Register. A lambda inside the registration would also work, but that line is long already and the rule about null deserves its own comment. Both methods are private, so no other class can call them directly.

The null rule has to survive: setting CompoundEditModel to null leaves the previous builder in place, and a non-null model replaces it with its Builder. The summary above CompoundEditModelProperty describes forwarding to an instance handler, which stops being true, so it needs new wording. A test should pin down the three size cases above and, for the property, that assigning a model swaps ProductBuilder while assigning null afterwards keeps it.

@@ -68,11 +68,9 @@
 			if (ProductBuilder == null)
 				throw new InvalidOperationException("Can not validate group. ProductBuilder must be not null.");
 
-			// The scale comes from the selected size if there is one, otherwise from the modifier
-			// schema, so a schema scale with no chosen size means the size still has to be picked.
-			var size = ProductBuilder.ProductSize != null ? ProductBuilder.ProductSize.Scale : ProductBuilder.ModifierSchema.Scale;
-
-			if (size != null && ProductBuilder.ProductSize == null) {
+			// A modifier schema with a scale but no chosen size means the size still has to be
+			// picked.
+			if (ProductBuilder.ProductSize == null && ProductBuilder.ModifierSchema.Scale != null) {
 				return String.Format(OrderScreenLocalResources.SizeNotSelectedForComboGroupFormat, ProductBuilder.ModifierSchema.Name, Name);
 			}
 
@@ -82,24 +80,19 @@
 			return validationResult.IsNullOrEmpty() ? null : validationResult;
 		}
 
-		private void OnCompoundEditModelChanged(DpChangedEventArgs<ICompoundOrderItemEditModel> e)
+		private static void OnCompoundEditModelChanged(ComboCompoundProductEditModel self, DpChangedEventArgs<ICompoundOrderItemEditModel> e)
 		{
 			// Setting the edit model back to null keeps the previously taken builder.
 			if (e.NewValue != null) {
-				ProductBuilder = e.NewValue.Builder;
+				self.ProductBuilder = e.NewValue.Builder;
 			}
 		}
 
-		private static void CompoundEditModelChanged_UpdateCache(ComboCompoundProductEditModel self, DpChangedEventArgs<ICompoundOrderItemEditModel> e)
-		{
-			self.OnCompoundEditModelChanged(e);
-		}
-
 		/// <summary>
-		/// Registered with a static callback that forwards to the instance handler, so
-		/// ProductBuilder follows every change of this property.
+		/// Registered with a static callback that takes over the builder of each new non-null
+		/// edit model as ProductBuilder.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty CompoundEditModelProperty = DependencyPropertyHelper<ComboCompoundProductEditModel>.Register(o => o.CompoundEditModel, CompoundEditModelChanged_UpdateCache);
+		public static readonly System.Windows.DependencyProperty CompoundEditModelProperty = DependencyPropertyHelper<ComboCompoundProductEditModel>.Register(o => o.CompoundEditModel, OnCompoundEditModelChanged);
 		public ICompoundOrderItemEditModel CompoundEditModel
 		{
 			get { return (ICompoundOrderItemEditModel)GetValue(CompoundEditModelProperty); }
